Rows in this class link an `IDDanhsach` to a `MaThisinh`, but callers can only read, write or remove them one row at a time, or read every row at once. Changing the members of one list takes a run of separate writes, and a failure partway leaves that list half changed.

Callers should be able to read, save and delete all rows of one `IDDanhsach` in a single call. Saving should make the stored rows match the rows given, paired by ID, and refuse rows that belong to another list. A failed save or delete must leave the stored rows untouched. Existing calls keep working as they do.

The class describes its rows as links from an `IDDanhsach` to a `MaThisinh`, so the natural unit of work for a caller is probably the list: show who is in it, change who is in it, drop it. The write methods take one entity each. `InsertRecord` calls its procedure with the three values of one row, then calls `SubmitChanges`, then returns true. Nothing there knows about the other rows of the same list.

That matters because each write stands alone. With no transaction set on the context, the insert procedure's work is kept as soon as the call ends, unless the caller has arranged something around it. A caller that changes a list with several calls therefore has several points at which it can stop halfway, and the rethrown exception tells it that something failed without undoing what already succeeded.

Take a list with `IDDanhsach` 7, using plain numbers for illustration. It holds row 1 with candidate A and row 2 with candidate B, and it should end up holding row 2 with candidate C and a new row 3 with candidate D. Today the caller deletes row 1, updates row 2 and inserts row 3. If the insert fails, the store is left with only row 2 pointing at C: neither the old list nor the new one.

With the new `SaveDanhsach`, the caller passes an entity whose `IDDanhsach` is 7 and the two wanted rows. The method reads rows 1 and 2, deletes 1 because no given row has that ID, updates 2 and inserts 3. If the insert fails, the transaction is disposed without a commit, so the store still holds row 1 with A and row 2 with B, and the exception reaches the caller. If all goes well, the result is rows 2 and 3 and a return value of true.

The transaction goes on the shared context, which is the one thing every call on an instance has in common. LINQ to SQL runs stored procedure calls and `SubmitChanges` under `ctx.Transaction` when it is set, and `SubmitChanges` does not commit a transaction it did not start. That lets the list operations reuse `InsertRecord`, `UpdateRecord` and `DeleteRecord` as they are, instead of repeating the procedure calls in a second form.

I considered putting every single-row write in its own transaction too, and decided against it. The business layer calls those methods directly, and if some caller wraps them in an ambient transaction, starting a local one on the same connection would fail. Leaving them alone means a lone insert behaves as it does now, and only the list-level calls carry the new guarantee. The same caution applies to the new methods: they own their transaction and are not meant to be called inside an ambient one.

The helper, `RunInTransaction`, has to manage the connection as well, because `BeginTransaction` needs an open one. It checks the state first, opens the connection only if it is closed, and closes it afterwards only in that case. An instance whose connection was already open keeps it open. Clearing `ctx.Transaction` in the `finally` block is just as important: the context outlives the call, and a finished transaction left on it would break the next ordinary write.

I rely on disposal for the rollback, with no explicit `Rollback` call in the catch block. When the server has already ended the transaction because of a severe error, an explicit rollback can throw its own exception and hide the first one. The catch block itself follows the file's habit of rethrowing the caught exception, so the helper returns true only when the commit went through.

Reading one list is the remaining piece. I build `SelectByDanhsach` on `SelectAll` and filter by `IDDanhsach` in memory. A procedure that filters on the server would be cheaper, but calling one requires it to exist in the database and on the data context, and I should not assume that it does. The cost is that each list read, and so each list save or delete, fetches all rows. If the table grows large, a dedicated procedure can replace the body of that one method without touching its callers.

The read also happens inside the transaction, on the same connection as the writes that follow it. `SelectAll` finishes with `ToList`, so the rows are fully in memory before the first delete is sent. That used to be only a convenience for the caller and is now something the saving code depends on, so the comment beside it should say so.

Saving pairs rows by ID and not by `MaThisinh`. The ID goes to the insert procedure together with the other two values, and a row that keeps its ID while its candidate changes is plainly an update. Pairing by candidate would turn that case into a delete and an insert and give the row a new identity for no reason. A given row whose ID is not stored under this list is inserted, whatever the ID holds.

A few inputs need a settled meaning. An empty collection given to `SaveDanhsach` removes every row of the list, which follows directly from making the store match the input. A row whose `IDDanhsach` differs from the requested one is refused with an `ArgumentException` before any connection work, because writing it would alter a different list under the name of this one. If two new rows share an ID, both are sent to the insert procedure; if the table rejects the second, as it probably does, the whole save is undone.

One limit remains. The transaction uses the default isolation level, so two users saving the same list at the same moment can each read the old rows before the other writes. Each save is still complete or absent, but the combined result can contain rows from both. Stronger isolation would hold locks over a read of all rows, and I do not think that price is justified without evidence of such contention.

Tests should run against a real database, since the guarantee lives there. The main one saves the example list with a last row that the insert rejects, then checks that rows 1 and 2 are unchanged and that a following `InsertRecord` on the same instance works, which proves the transaction was cleared. Others should check the successful save, a save with no rows, the refusal of a foreign row, and that deleting list 7 leaves the rows of list 8 alone. The business layer forwards only the five existing calls, so exposing the new ones there is a separate step.

@@ -4,6 +4,8 @@
  * call on the instance uses that context. Writes call the insert, update or delete procedure and
  * then SubmitChanges. Reads project the procedure rows into InDanhSachGPLXChildEntity objects.
  * Exceptions are rethrown, so the write methods return true only when nothing failed.
+ * All rows of one IDDanhsach can also be read, saved or deleted in one call. That save and that
+ * delete each run in a single transaction, so a failure leaves the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Created once per instance, so all calls on one object share this context and its change
-        /// tracking.
+        /// tracking. A transaction set on it covers every call until it is cleared again.
         /// </summary>
         GPLX_JALTAVODataContext ctx = null;
         /// <summary>
@@ -33,12 +35,50 @@
         }
 
 
+        /// <summary>
+        /// Runs several calls on the shared context as one unit: either all their writes are kept
+        /// or none is. Must not be nested.
+        /// </summary>
+        private bool RunInTransaction(Action work)
+        {
+            // Only a connection opened here is closed here.
+            bool opened = ctx.Connection.State == ConnectionState.Closed;
+            try
+            {
+                if (opened)
+                {
+                    ctx.Connection.Open();
+                }
+                // Disposing the transaction without Commit rolls it back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    work();
+                    tran.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ctx.Transaction = null;
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
+
         public bool InsertRecord(InDanhSachGPLXChildEntity obj)
         {
             try
             {
                 // The procedure does the write; SubmitChanges afterwards only flushes any other
-                // changes the context is tracking.
+                // changes the context is tracking. Both join the context's transaction if one is
+                // set, and then nothing is kept until that transaction commits.
                 ctx.usp_InDanhSachGPLXChild_Insert(obj.ID, obj.IDDanhsach, obj.MaThisinh);
                 ctx.SubmitChanges();
                 return true;
@@ -61,6 +101,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Makes the stored rows of obj.IDDanhsach match lst, pairing rows by ID. Stored rows that
+        /// are missing from lst are deleted, so an empty lst empties the list.
+        /// </summary>
+        public bool SaveDanhsach(InDanhSachGPLXChildEntity obj, IList<InDanhSachGPLXChildEntity> lst)
+        {
+            if (lst.Any(e => e.IDDanhsach != obj.IDDanhsach))
+            {
+                throw new ArgumentException("Every row must belong to the IDDanhsach being saved.", "lst");
+            }
+            return RunInTransaction(() =>
+            {
+                IList<InDanhSachGPLXChildEntity> lstOld = SelectByDanhsach(obj);
+                foreach (var old in lstOld.Where(o => !lst.Any(e => e.ID == o.ID)))
+                {
+                    DeleteRecord(old);
+                }
+                foreach (var row in lst)
+                {
+                    if (lstOld.Any(o => o.ID == row.ID))
+                    {
+                        UpdateRecord(row);
+                    }
+                    else
+                    {
+                        InsertRecord(row);
+                    }
+                }
+            });
         }
 
         public bool DeleteRecord(InDanhSachGPLXChildEntity obj)
@@ -78,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of obj.IDDanhsach; the other fields of obj are ignored.
+        /// </summary>
+        public bool DeleteByDanhsach(InDanhSachGPLXChildEntity obj)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (var row in SelectByDanhsach(obj))
+                {
+                    DeleteRecord(row);
+                }
+            });
+        }
+
         public InDanhSachGPLXChildEntity SelectById(InDanhSachGPLXChildEntity obj)
         {
             InDanhSachGPLXChildEntity objRes;
@@ -108,6 +193,15 @@
             return objRes;
         }
 
+        /// <summary>
+        /// Returns the rows of obj.IDDanhsach. The filter runs in memory over all rows, because
+        /// none of the procedures used here filters on IDDanhsach.
+        /// </summary>
+        public IList<InDanhSachGPLXChildEntity> SelectByDanhsach(InDanhSachGPLXChildEntity obj)
+        {
+            return SelectAll().Where(e => e.IDDanhsach == obj.IDDanhsach).ToList();
+        }
+
         public IList<InDanhSachGPLXChildEntity> SelectAll()
         {
             IList<InDanhSachGPLXChildEntity> lst;
@@ -128,7 +222,8 @@
 
 
                 // ToList runs the query now, so the list is filled before the method returns; no
-                // rows gives an empty list, not null.
+                // rows gives an empty list, not null. SaveDanhsach and DeleteByDanhsach rely on the
+                // read being finished before they write on the same connection.
                 lst = res.ToList();
             }
             catch (Exception ex)
